Cancelling a guide on the SP/SADT form assumes that there is always a valid guide to cancel. With no guide selected, the user is asked to confirm and the operation then fails. A guide that is already cancelled, or that has neither a provider nor an operator number, still goes on to a cancellation request. In these cases the user should get a clear warning before the confirmation question, and no request should be prepared. If the guide can't be found when the response arrives, warn the user and leave the displayed procedures alone. A guide with just one number must remain cancellable.

The cancel button opens with a question, "Deseja realmente cancelar a guia?", and nothing is looked at before it. Only after the user agrees does the code take the provider number from txtNumeroGuiaPrestador and the operator number from the current item of bsGuiaSolicitacaoProcedimentos. Whatever those two reads give goes into the cancellation DTO. So the user confirms an action before the form knows whether there is anything to act on.

The first gap is the selection itself. The operator number is read through an "as" cast on Current, and the result is dereferenced at once. A BindingSource with an empty list has a null Current, and an item of another type also turns into null through the cast, so the read of sNumeroGuiaOperadora throws a NullReferenceException. The form is also constructed without any guide elsewhere in the program, since the guide argument is optional, so I don't want to rely on a record always being there.

The second gap is a guide that exists but can't be identified. Take a selected guide whose provider text box is empty and whose sNumeroGuiaOperadora is an empty string. Today the user confirms, and the DTO is filled with two empty strings, a request that points to no guide. With the check in place, the same click shows a warning that the guide has no number and returns, so neither the question nor the DTO is reached.

I refuse only when both numbers are blank. If the text box holds "1234" and the operator number is null, the present code builds a DTO with "1234" and null, and it will keep doing exactly that. The reverse case, an operator number with an empty text box, also passes as now. Whether the operator's service insists on a particular one of the two is something I can't settle from here, and a stricter rule could block cancellations that work today.

For blankness I use string.IsNullOrWhiteSpace, because the provider number comes from a box the user can type in, and three spaces identify a guide no better than an empty box. I don't trim the value that is sent. Trimming would alter what goes into the request for guides that do pass the check, and that is a separate decision from refusing a request that has no number at all.

The third gap is a guide that is already cancelled. Its record carries sStatusSolicitacao, and I compare that with the name of StatusSolicitacaoProcedimento.Cancelado. A record with "Cancelado" currently gets the same confirmation as any other; with the check it gets a warning that it is already cancelled. Every other status text, including null, goes on to the number check, so I am not introducing a list of statuses that permit cancelling.

That status is the one held by the bound record, so it can lag behind the database. If the guide is cancelled from another workstation while this form is open, the record still carries the older status and the click proceeds as it does now. I accept that: the check stops the obvious repeat without adding a query to every click. It still has to be checked that the form's own status update reaches the bound record, because the warning on a second click in the same session depends on it.

TratamentoRespostaSolicitacao has the same weakness at the other end. It reads iControleGSS through the same cast on Current, and the comment there even says that the read throws when the record is missing. The dialog is probably modal, so losing the selection in between is unlikely, but by then a response has already arrived, and an exception would be a poor way to tell the user that the screen is out of date. A warning and an early return say that plainly.

The reload can also come back empty. FindBy filters on both the control number and the logged-in provider, so a guide that was never stored, or that belongs to another provider, matches nothing. FindBy probably returns null then. At present the procedure list is rebound regardless, and the status check that follows needs the guide that was not found. For such a guide the procedures on screen would be replaced by the result of a query that matched no guide, just before the failure.

For that reason the test for a missing guide belongs before the assignment to bsProcedimentos.DataSource, not merely around the status check. When nothing is found, the user is warned and the procedures stay as they were. When the guide is found, the list is still rebound even if the guide was not cancelled, so the existing comment about that order remains correct. Both queries stay as they are, with the same filters.

I could scatter null checks through the click handler, but the question must not appear for a guide that can't be cancelled, so the decision has to be made first and in one place. A single method that returns the reason for refusal, or null, keeps the three rules together and in order: selection, status, numbers. The click handler then uses the record it has just checked instead of casting Current again. AtualizarParametrosCabecalho, which other parts of the form call, keeps its signature and body, and the confirmation text is unchanged.

A test should pin down the refusals and the cases that must still pass: no current record, status "Cancelado", both numbers blank including a box with only spaces, then each number alone. The first three should give a reason, and the last two should give none. For the response, the case to cover is a reload that finds no guide, with the procedure list bound beforehand still bound afterwards. The message boxes make a direct click awkward to automate, so the rule that yields the reason is the most practical point to exercise.

@@ -1,5 +1,6 @@
 /*
- * Lets the user cancel the guide selected in the form. After confirmation, btnCancelar_Click
+ * Lets the user cancel the guide selected in the form. A missing guide, one already cancelled or
+ * one without any number is refused with a warning. After confirmation, btnCancelar_Click
  * builds a cancellation request from the provider and operator guide numbers and opens a
  * SolicitarCancelamentoDeGuia dialog with it. When that dialog raises RespostaEvent,
  * TratamentoRespostaSolicitacao reloads the guide and its procedures for the logged-in provider.
@@ -23,15 +24,30 @@
     {
         private void TratamentoRespostaSolicitacao()
         {
-            // The "as" cast yields null if Current is missing or of another type, and reading
-            // iControleGSS then throws.
-            int IControleGSS = (bsGuiaSolicitacaoProcedimentos.Current as GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00).iControleGSS;
+            // Without a selected guide there is nothing to reload, so the user is told that the
+            // screen may be out of date.
+            GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 guiaSelecionada = ObterGuiaSelecionada();
+            if (guiaSelecionada == null)
+            {
+                AvisarCancelamento("Nenhuma guia selecionada. A situação exibida na tela não foi atualizada.");
+                return;
+            }
+
+            int IControleGSS = guiaSelecionada.iControleGSS;
             int prestador = _Globais.PrestadorLogado.iControlePRT;
 
             // Both queries also filter by the logged-in provider, so a guide with the same control
             // number from another provider is not matched.
             GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00_P = BPMasterManter.Using<BPGuiaSolicitacaoProcedimento_TISS_3_01_00>().FindBy(t => t.iControleGSS.Equals(IControleGSS) && t.iControlePRT.Equals(prestador));
             List<GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00> procedimentos = BPMasterManter.Using<BPGuiaSolicitacaoSADT_Procedimentos_TISS_3_01_00>().List(t => t.iControleGSS.Equals(IControleGSS) && t.GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00.iControlePRT.Equals(prestador));
+            // No stored guide matches this provider: the procedures on screen are kept, because the
+            // list just read belongs to no guide.
+            if (GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00_P == null)
+            {
+                AvisarCancelamento("A guia não foi encontrada para o prestador logado. A situação exibida na tela não foi atualizada.");
+                return;
+            }
+
             // The procedure list is rebound before the status check, so it is reloaded even when
             // the guide was not cancelled.
             bsProcedimentos.DataSource = procedimentos;
@@ -48,6 +64,44 @@
                 gUIA_GSSPC_GuiaSolicitacaoSADT_ProcedimentosGridControl.RefreshDataSource();
                 webAsyn.RefreshGridViewDatasource(grvProcedimentos);
             }
+        }
+
+        // Yields null if Current is missing or of another type.
+        private GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 ObterGuiaSelecionada()
+        {
+            return bsGuiaSolicitacaoProcedimentos.Current as GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00;
+        }
+
+        /// <summary>
+        /// Returns the reason why the guide cannot be cancelled, or null when it can.
+        /// </summary>
+        /// <param name="guia">the selected guide, or null when there is none.</param>
+        private string ObterImpedimentoCancelamento(GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 guia)
+        {
+            if (guia == null)
+            {
+                return "Nenhuma guia selecionada para cancelamento.";
+            }
+
+            if (guia.sStatusSolicitacao == StatusSolicitacaoProcedimento.Cancelado.ToString())
+            {
+                return "A guia já está cancelada.";
+            }
+
+            // One number is enough to go on. Only a guide with neither is refused, because the
+            // request would not identify any guide.
+            if (string.IsNullOrWhiteSpace(txtNumeroGuiaPrestador.Text)
+                && string.IsNullOrWhiteSpace(guia.sNumeroGuiaOperadora))
+            {
+                return "A guia não possui número do prestador nem da operadora e não pode ser cancelada.";
+            }
+
+            return null;
+        }
+
+        private void AvisarCancelamento(string mensagem)
+        {
+            XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void AtualizarParametrosCabecalho()
@@ -74,6 +128,16 @@
         
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // Checked before the question, so the user never confirms a cancellation that cannot
+            // be requested.
+            GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 guia = ObterGuiaSelecionada();
+            string impedimento = ObterImpedimentoCancelamento(guia);
+            if (impedimento != null)
+            {
+                AvisarCancelamento(impedimento);
+                return;
+            }
+
             if (XtraMessageBox.Show("Deseja realmente cancelar a guia?", 
                                         "Aetenção", 
                                         MessageBoxButtons.OKCancel, 
@@ -84,7 +148,7 @@
                     // The provider number comes from the text box, which the user may have edited.
                     // The operator number comes from the bound record.
                     string NumeroGuiaPrestador = txtNumeroGuiaPrestador.Text;
-                    string NumeroGuiaOperadora = (bsGuiaSolicitacaoProcedimentos.Current as GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00).sNumeroGuiaOperadora;
+                    string NumeroGuiaOperadora = guia.sNumeroGuiaOperadora;
 
                     GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO cancDto = new GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO()
                     {
